The command mapping in BackupRestoreData repeats itself. Names that share a command id each carry their own copy of the assignment, and so do command ids that share a callback name. RemoveMsgID is a chain of conditions in which three branches are empty and only the final else does any work, so it is hard to see which message ids are kept. Please simplify these places so that each shared result is written once and the rule for keeping a message id reads directly. Every command name, reply id and message id must be treated exactly as it is today.

The same awkwardness appears in three methods. In GetCmdID, "do_backup" and "do_backup2cloud" both assign PC_CMD_BACKUP_TO_PHONE, each with its own assignment and break. "do_restore" and "do_restorefromcloud" do the same with PC_CMD_RESTORE_FROM_DEVICE. GetRetCmd repeats the pattern in the other direction: the phone and cloud backup ids both give "backup_finish", and the device and cloud restore ids both give "restore_finish". The sharing is deliberate, but a reader has to compare two bodies to discover it, and someone who changes one body can easily forget the other.

RemoveMsgID has a different form of the problem. It tests for RES_CMD_PROGRESS, then for the range 300 to 399, then for eleven named commands, and all three branches are empty. The only statement that does anything is jsonMessageID.Remove(msgid) in the final else. The method therefore says what it does by listing everything for which it does nothing, and the empty blocks look like unfinished code. The condition for removal is never stated; it has to be worked out as the negation of the whole chain.

For the two mapping methods I stack the case labels over one body. C# allows this as long as nothing stands between the labels, and it states directly that the names are synonyms. I keep the cloud entries as the ones that hold the body, so the phone and device labels simply lead into them. A lookup table would also remove the repetition, but it would replace both switches completely for the sake of four duplicated bodies. That is a much larger change than the problem deserves.

For RemoveMsgID I use a switch on cmd, because the method compares one integer with a list of constants, and the two mapping methods already have that shape. RES_CMD_PROGRESS and the eleven named commands become stacked labels that return at once. The range does not fit into case labels without a hundred of them, so it stays a comparison after the switch, now written as the condition for removal: cmd < 300 || cmd > 399. I also considered one long boolean expression, but it would repeat "cmd ==" twelve times and still need a negation around it.

The range is the place where a slip is most likely. The present test is cmd >= 300 && cmd <= 399, so both ends are kept, and the exact negation uses strict comparisons. With cmd 350, the present code enters the empty range branch and the id stays. In the new code, whether or not 350 is one of the labels, the id also stays, because 350 is neither below 300 nor above 399. With cmd 400, assuming that none of the named constants has that value, the present code reaches the else and removes msgid; the new code passes the switch, finds 400 > 399 and removes it too.

On the mapping side, "do_backup" gives PC_CMD_BACKUP_TO_PHONE today and gives it through the shared body afterwards, exactly like "do_backup2cloud". A reply with PC_CMD_BACKUP_TO_PHONE still becomes "backup_finish". The order of the tests in RemoveMsgID does not matter either: a named command that happened to lie between 300 and 399 would be kept by both rules, so returning early cannot change its result.

A switch is stricter than a chain of comparisons in one respect: its labels must be compile-time constants, and no two may be equal. Constants from WDCloudCmdConst already serve as labels in GetRetCmd with the same int cast, so the first condition is very probably met for all of them. If two of the values were equal, the compiler would reject the method, so that mistake cannot go unnoticed. The existing comment above the checks says that the following ids are not removed, and it still fits. The short comment on file transfer needs new wording, because it now stands above a test that is true for the other ids.

Tests should pin RemoveMsgID at 299, 300, 399 and 400, as long as 299 and 400 are not among the named commands: the id is removed at the outer two values and kept at the inner two. One case for RES_CMD_PROGRESS and one for each named command should confirm that the id survives. For the mappings, it is enough to check that both names of each pair give the same id, and that both ids of each pair give the same callback name. The methods are protected or overridden, so such tests probably have to go through the public side of JSONData.

@@ -48,8 +48,6 @@
                     retcmd = WDCloudCmdConst.PC_CMD_BACKUPINITPAGE;
                     break;
                 case "do_backup":
-                    retcmd = (int)WDCloudCmdConst.PC_CMD_BACKUP_TO_PHONE;
-                    break;
                 case "do_backup2cloud":
                     retcmd = (int)WDCloudCmdConst.PC_CMD_BACKUP_TO_PHONE;
                     break;
@@ -60,8 +58,6 @@
                     retcmd = WDCloudCmdConst.PC_CMD_RESTORECHECKPAGE;
                     break;
                 case "do_restore":
-                    retcmd = (int)WDCloudCmdConst.PC_CMD_RESTORE_FROM_DEVICE;
-                    break;
                 case "do_restorefromcloud":
                     retcmd = (int)WDCloudCmdConst.PC_CMD_RESTORE_FROM_DEVICE;
                     break;
@@ -109,8 +105,6 @@
                     strcmd = "refresh_backup_overall";
                     break;
                 case (int)WDCloudCmdConst.PC_CMD_BACKUP_TO_PHONE:
-                    strcmd = "backup_finish";
-                    break;
                 case (int)WDCloudCmdConst.PC_CMD_BACKUP_TO_CLOUD:
                     strcmd = "backup_finish";
                     break;                
@@ -118,8 +112,6 @@
                     strcmd = "refresh_restore_confirm";
                     break;                
                 case (int)WDCloudCmdConst.PC_CMD_RESTORE_FROM_DEVICE:
-                    strcmd = "restore_finish";
-                    break;
                 case (int)WDCloudCmdConst.PC_CMD_RESTORE_FROM_CLOUD:
                     strcmd = "restore_finish";
                     break; 
@@ -180,31 +172,26 @@
             /*
              *  以下消息ID对应的业务不需要删除消息ID,因为某些业务需要跨多个回调函数。
              */
-            if (cmd == RES_CMD_PROGRESS)
+            switch (cmd)
             {
                 // 循环上报消息ID
-            }
-            else if (cmd >= 300 && cmd <= 399)
-            {
-                // 文件传输消息ID
-                
-            }
-            else if (cmd == (int)WDCloudCmdConst.PC_CMD_READ_FIRST_LINE ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_READ_LINE ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_READ_END ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_READ_FROM_CLOUD ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_READ_FROM_CLOUD_END ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_FILE_PUSH_BEGIN ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_FILE_PUSH_END ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_FILE_PUSH ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_UPDATE_APP_PROGRESS ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_RESTORE_UPDATE_APP_PROGRESS ||
-               cmd == (int)WDCloudCmdConst.PC_CMD_UPDATE_APP
-               )
-            {
-  
-            }
-            else
+                case RES_CMD_PROGRESS:
+                case (int)WDCloudCmdConst.PC_CMD_READ_FIRST_LINE:
+                case (int)WDCloudCmdConst.PC_CMD_READ_LINE:
+                case (int)WDCloudCmdConst.PC_CMD_READ_END:
+                case (int)WDCloudCmdConst.PC_CMD_READ_FROM_CLOUD:
+                case (int)WDCloudCmdConst.PC_CMD_READ_FROM_CLOUD_END:
+                case (int)WDCloudCmdConst.PC_CMD_FILE_PUSH_BEGIN:
+                case (int)WDCloudCmdConst.PC_CMD_FILE_PUSH_END:
+                case (int)WDCloudCmdConst.PC_CMD_FILE_PUSH:
+                case (int)WDCloudCmdConst.PC_CMD_UPDATE_APP_PROGRESS:
+                case (int)WDCloudCmdConst.PC_CMD_RESTORE_UPDATE_APP_PROGRESS:
+                case (int)WDCloudCmdConst.PC_CMD_UPDATE_APP:
+                    return;
+            }
+
+            // 300到399为文件传输消息ID,同样不删除
+            if (cmd < 300 || cmd > 399)
             {
                 // jsonMessageID belongs to the base class, and removing the id ends tracking of
                 // that request.
